The settings tests check that saving preferred dealers, a language or a new password reaches the backend, but none of them checks the opposite: that a choice only takes effect once it is saved or confirmed. A dealer pick left unsaved, a language pick followed by a tab switch, a password form with a single empty field and a declined "back to registration" confirm should all leave the backend user and the navigation untouched. These are the paths where a stray early save or an early navigation would go unnoticed, so they need their own cases next to the existing ones.

Each test in this class except the token test follows a save or confirm path through the settings screen. The dealers test picks two dealers, taps save and checks that the backend user ends up with only id 4. The language test picks an entry, taps save and checks the backend locale, the local setting and the texts. The password test walks through the validation messages up to a successful save. The guest test answers a confirm with n and then with y. What none of them pins down is that nothing happens before the save or the confirm.

That is a real gap, because every one of these screens could be wired to react too early without any current assert failing. If a dealer pick wrote to the backend straight away, the dealers test would still end with id 4 saved and still pass. If a language pick changed the locale on its own, the language test would still see en-GB after the save. The password test only ever leaves all three fields empty or fills all three, so a form with one missing field is never tried. The guest test checks that answering n keeps a SettingsPage on top, but not that the page around it is still the one it was.

I want each of these save paths to get a partner that proves the opposite. The header comment lists what the class exercises and how backend changes are undone, so it gets one more sentence saying that alongside each save a case checks that an unsaved pick, a rejected form or a declined confirm leaves the backend user and the navigation as they were.

For dealers, the cheapest sharpening sits inside the existing test. Right after the two picks, "pick 5 0" and "pick 5 3", and before the tap on SaveDealers, I assert that TestServer.Backend.FindUser(TestServer.Username).Dealers is still new[] { 1 }. Opened with OpenFromMenu("Instellingen", 1) the user's saved dealer is id 1, as the test's own comment says, so today the first check after the picks is the success message and then [4]. With the new line, the sequence becomes [1] after the picks and [4] only after the tap, which is exactly the ordering the comment about "only id 4 is saved to the backend" relies on.

That assert alone does not say what the screen shows if the user walks away, so a separate fact does the same two picks and then reopens settings without saving. The backend must still hold [1], and the reopened SettingsViewModel must show only id 1 as selected, the same Where(d => d.Selected).Select(d => d.Id) projection the first test uses. Reopening this way rebuilds the screen, as the first test's own reopen after the save shows; there the reopened view shows the saved [4]. Without a save, it should show [1].

For the language, a new fact mirrors the existing one: it opens settings with dealer 1, does "pick 4 2", which the save test uses for en-GB, and then taps the dealer tab instead of SaveLanguage. The backend locale must still be "nl-BE", and the page returned by TapOn must still contain "[button] Taal" and not "[button] Language". I check the texts as well as the locale because a pick that only changed the local translations would be just as wrong. It gets the same finally block that puts "nl-BE" back, so that if the pick does leak into the backend, later tests still start from the seeded user.

For the password, the existing test says that empty fields are rejected first, before the new passwords are compared or the server is called, but it only proves that for all three fields empty. I turn the single-empty-field case into a Theory over the field numbers 4, 5 and 6. The values to type are kept in an array in field order, the current password, "NewSecret1" and "NewSecret2", and a loop types every field except the one under test. The two new passwords differ, so whichever field is empty, a form that compared passwords before checking for blanks would answer PasswordsDontMatch instead of FillAllFields.

Two inputs show what the theory pins. With emptyField 6, fields 4 and 5 hold the current password and NewSecret1, and the tap must give FillAllFields although a comparison would already fail. With emptyField 4, the new passwords are NewSecret1 and NewSecret2 with no current password; again the answer must be FillAllFields, and user.Password must still equal TestServer.Password. In each case I then type the missing value and tap again, which must now give PasswordsDontMatch. That second tap shows the form was only waiting for the blank field and that the same inputs then reach the next check in the order the existing test describes.

I considered extending the existing password fact with more steps instead, but it already reads as one story from empty to success, and mixing three partial forms into it would make the order of its own messages harder to follow. A theory keeps each empty field as its own case and its own failure message. The restore in finally stays as in the existing test, setting user.Password back to TestServer.Password, since a broken validation could let a save through.

The guest test gets a sharper check after answering n. Today it asserts a SettingsPage is still on top. I add that Application.Current.MainPage is still a MasterDetailPage, checked with IsAssignableFrom so a subclass of it also passes. The guest reached settings by tapping into the menu and picking an item from MenuItems, so the main page there is probably the master-detail one; the final assert of that test, that after y the main page is no longer a MasterDetailPage, only makes sense if it was one before. Answering n must not have swapped it out. The comment about answering n is widened to say the user stays on settings inside the menu.

I leave the token test alone. Its job is how the web page is fetched, and it has no pick, form or confirm that could take effect early, so it has no place in this theme.

The edge I watch is state that leaks between tests. The new dealers fact never saves, so it leaves the backend dealers at [1]; if the screen did save, the next OpenFromMenu call with a dealer argument sets the saved dealer again anyway, as the existing tests rely on. The language fact restores the locale in finally. The password theory restores the password in finally. None of the new cases touches Settings.Language, so they do not add to what the existing language test already leaves behind.

None of these cases loosens an existing assert; the dealers test keeps all of its checks and gains one, the guest test keeps its n and y answers and gains one, and everything new only uses TapOn, Do, OpenFromMenu, Top and the backend lookup the file already calls in the same way, along with xUnit's Theory, InlineData and the assertions it already has.

@@ -3,7 +3,8 @@
  * preferred dealers, changing language and password, a menu item that shows a web page fetched
  * with the user's token, and a guest going back to registration. Tests that change the backend
  * user's locale or password put the old value back in finally, so later tests start from the
- * seeded user.
+ * seeded user. Alongside each save, a case checks that an unsaved pick, a rejected form or a
+ * declined confirm leaves the backend user and the navigation as they were.
  */
 using System.Linq;
 using System.Net;
@@ -37,12 +38,29 @@
             // id 4 is saved to the backend.
             screen.Do("pick 5 0");
             screen.Do("pick 5 3");
+            // Until save is tapped, the picks stay on the screen and the backend keeps dealer 1.
+            Assert.Equal(new[] { 1 }, TestServer.Backend.FindUser(TestServer.Username).Dealers);
             Assert.Contains(Translations.DealerUpdateSuccess, screen.TapOn(Translations.SaveDealers));
             Assert.Equal(new[] { 4 }, TestServer.Backend.FindUser(TestServer.Username).Dealers);
 
             // Reopening settings shows id 4 as the only selected dealer.
             screen.OpenFromMenu("Instellingen");
             Assert.Equal(new[] { 4 }, screen.Top<SettingsViewModel>().Dealers.Where(d => d.Selected).Select(d => d.Id));
+        }
+
+        [Fact]
+        public void DealerPicksThatAreNotSavedLeaveTheSavedDealersAsTheyWere()
+        {
+            var screen = TestServer.OpenFromMenu("Instellingen", 1);
+            screen.TapOn(Translations.DealerTab);
+            // The same picks as in the save test, but the screen is left without tapping save.
+            screen.Do("pick 5 0");
+            screen.Do("pick 5 3");
+            Assert.Equal(new[] { 1 }, TestServer.Backend.FindUser(TestServer.Username).Dealers);
+
+            // Reopening settings drops the picks and shows the saved dealer again.
+            screen.OpenFromMenu("Instellingen");
+            Assert.Equal(new[] { 1 }, screen.Top<SettingsViewModel>().Dealers.Where(d => d.Selected).Select(d => d.Id));
         }
 
         [Fact]
@@ -62,6 +80,26 @@
                 Assert.Equal("en", Translations.Culture.Name);
                 Assert.Contains("[button] Language", page);
                 Assert.Contains("Successfully updated preferred language", page);
+            }
+            finally
+            {
+                TestServer.Backend.FindUser(TestServer.Username).Locale = "nl-BE";
+            }
+        }
+
+        [Fact]
+        public void ALanguagePickThatIsNotSavedChangesNothing()
+        {
+            var screen = TestServer.OpenFromMenu("Instellingen", 1);
+            try
+            {
+                // The same pick as in the save test, followed by another tab instead of save.
+                screen.Do("pick 4 2");
+                var page = screen.TapOn(Translations.DealerTab);
+
+                Assert.Equal("nl-BE", TestServer.Backend.FindUser(TestServer.Username).Locale);
+                Assert.Contains("[button] Taal", page);
+                Assert.DoesNotContain("[button] Language", page);
             }
             finally
             {
@@ -102,6 +140,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void APasswordChangeWithOneFieldLeftEmptyIsRejectedBeforeTheComparison(int emptyField)
+        {
+            var screen = TestServer.OpenFromMenu("Instellingen", 1);
+            var user = TestServer.Backend.FindUser(TestServer.Username);
+            try
+            {
+                screen.TapOn(Translations.PasswordTab);
+                // The values for fields 4, 5 and 6. The new passwords differ, so a form that
+                // compared them before checking for blanks would answer with the mismatch.
+                var values = new[] { TestServer.Password, "NewSecret1", "NewSecret2" };
+                for (var field = 4; field <= 6; field++)
+                {
+                    if (field != emptyField)
+                    {
+                        screen.Do("type " + field + " " + values[field - 4]);
+                    }
+                }
+                Assert.Contains(Translations.FillAllFields, screen.TapOn(Translations.SavePassword));
+                Assert.Equal(TestServer.Password, user.Password);
+
+                // Filling the missing field lets the same form reach the comparison.
+                screen.Do("type " + emptyField + " " + values[emptyField - 4]);
+                Assert.Contains(Translations.PasswordsDontMatch, screen.TapOn(Translations.SavePassword));
+                Assert.Equal(TestServer.Password, user.Password);
+            }
+            finally
+            {
+                user.Password = TestServer.Password;
+            }
+        }
+
         [Fact]
         public void TheMenuItemWithAUrlShowsThePageFetchedWithTheToken()
         {
@@ -136,9 +209,10 @@
 
             Assert.IsType<SettingsPage>(screen.TopPage);
             // TapOn's second argument is the console input for the confirm; answering n keeps the
-            // user on settings.
+            // user on settings, still inside the master-detail menu.
             Assert.Contains(Translations.BackToRegistration, screen.TapOn(Translations.RegisterTab, "n\n"));
             Assert.IsType<SettingsPage>(screen.TopPage);
+            Assert.IsAssignableFrom<MasterDetailPage>(Application.Current.MainPage);
             // Answering y replaces the main page with the registration page alone, so no back
             // navigation and no master-detail menu remain.
             screen.TapOn(Translations.RegisterTab, "y\n");
